Every debounced keystroke in the employee search reloads and refilters the whole list. The filter redoes the same search-term work for every employee, still filters when the search is empty, and the list is announced twice per reload. Typing should stay responsive with large employee tables.

BindEmployees runs after each debounced change of SearchedEmployee, so its filtering is the hot path of this page. Inside the Where lambda, `_searchedEmployee.ToLower().Trim()` is evaluated once per employee, although the term is the same for the whole load. Each employee also goes through string.Format. The filtered result is copied into a List before ObservableCollection copies it again. After the setter, `await RaisePropertyChanged(() => Employees)` raises the same property a second time. The setter compares by reference, and a new collection is always assigned, so it always raises already. The bound list view therefore probably rebuilds twice for one reload.

My plan is to lower and trim the term once into a local. When the term is empty, the Where is skipped, because `Contains("")` is true for every string, so filtering changes nothing. Plain concatenation of the lowered names with a space replaces string.Format and builds the same "first last" text. The sorted sequence goes straight into the ObservableCollection constructor, and the extra raise is dropped. I keep ToLower rather than switching to an invariant lower-casing, so matching stays exactly as it is for any culture. Matching on first and last names separately would be cheaper, but it would stop a search from spanning the space, which the comment promises.

The results stay the same. Names "Ab" and "Cd" with the search " B C " still give the term "b c" and match "ab cd". An empty or all-blank search such as "   " trims to "" and lists every employee, now without any per-employee string work. The order still comes from OrderBy on FirstName. A test should check both cases and count PropertyChanged events for Employees, which drop from two to one per load. That is one difference observers see.

There is one small edge case. Today, an employee with a null FirstName or LastName makes the filter throw even for an empty search, and the catch shows the error toast. With the filter skipped, that no longer happens for an empty search. Names are probably always filled in the local table, but the null case still has to be checked. The comment on the filter needs updating, and the comment about the second raise goes away with it.

@@ -108,12 +108,17 @@
 
                 // Matches against "first last" in lower case, so a search can span the space.
                 // Names "Ab" and "Cd" give "ab cd", which the search " B C " matches once it is
-                // trimmed and lowered to "b c". An empty search matches every employee.
-                Employees = new ObservableCollection<Employee>(employees.Where(emp => (string.Format("{0} {1}", emp.FirstName.ToLower(), emp.LastName.ToLower()).Contains(_searchedEmployee.ToLower().Trim()))).OrderBy(x => x.FirstName).ToList());
+                // trimmed and lowered to "b c". An empty search matches every employee, so the
+                // filter is skipped for it. The term is lowered and trimmed once per load.
+                string searchTerm = _searchedEmployee.ToLower().Trim();
+                IEnumerable<Employee> matches = employees;
+                if (searchTerm.Length > 0)
+                {
+                    matches = employees.Where(emp => (emp.FirstName.ToLower() + " " + emp.LastName.ToLower()).Contains(searchTerm));
+                }
 
-                // Raises Employees again after the setter, which has already raised it if the
-                // collection changed.
-                await RaisePropertyChanged(() => Employees);
+                // The setter raises Employees for the new collection, so the list is notified once.
+                Employees = new ObservableCollection<Employee>(matches.OrderBy(x => x.FirstName));
             }
             catch (Exception ex)
             {
